On the cardio workout screen without heart rate, tapping start without location permission brings up the permission request, but granting it does not carry the start any further from this screen's own code. The user has to tap start again. Granting permission from that tap should continue the start, with the same GPS requirement as a normal tap. Declining should still start nothing, and other permission requests should behave as today.

The start handler waits for the tap animation and then puts everything else behind CheckAndRequestForLocationPermissions. When permission is missing, that call probably launches the system request and returns false, so the handler ends with nothing started. The answer arrives later in OnRequestPermissionsResult, which only forwards its three arguments to the base class. Nothing there remembers that the user was trying to start a workout, so the tap is lost. The summary on that override says follow-up is left to the base handling. The base probably deals with declines in general terms and has no knowledge of this screen's start action, but I should confirm that it does not already re-run the start, because that would start it twice.

The request code already identifies the start button as the origin, so I don't need a pending flag. What is missing is a way for the result to enter the second half of the start. I split the handler at the permission check: ContinueWorkoutStart takes whether permission is held, and the existing body stays under that condition. The click passes the result of CheckAndRequestForLocationPermissions, and the permission result passes CheckLocationPermissions. The GPS rule described in the comment below the check, that the provider must be enabled whether or not route tracking is on, therefore applies to both routes without being copied.

Simply calling the click handler again from the result would be shorter, but it would replay the animation delay and, worse, ask for permission again after a decline, which could prompt in a loop. The result path must only look at the permission, never request it. I also prefer asking for the current permission state over reading grantResults, because Android delivers empty arrays when a request is cancelled, and indexing into them would need its own handling.

Take a result with START_WORKOUT_REQUEST_CODE after the user grants location access. Today the base call runs and the method ends; with the change, CheckLocationPermissions should give true and ContinueWorkoutStart(true) goes on to the GPS step. Take the same code with empty arrays and permission still missing: today only the base call runs, and afterwards ContinueWorkoutStart(false) skips its whole body, so still nothing starts. A result carrying any other code, such as the route-tracking one, never reaches the new call and only goes to the base as before. A tap with permission already held passes true straight through and behaves as it does now.

Tests should pin down that a granted start request proceeds exactly once, that a declined or cancelled one neither starts nor prompts again, and that a grant for route tracking never starts a workout. Granting with GPS switched off deserves its own case, since it should end the same way as a normal tap with GPS off. The summary on OnRequestPermissionsResult has to change too, because it would no longer be true that the override only forwards.

@@ -207,7 +207,17 @@
             // Waits for the touch ripple to play before acting on the tap.
             await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
 
-            if (CheckAndRequestForLocationPermissions(START_WORKOUT_REQUEST_CODE, null, DeclinedRationaleStartWorkoutMessage))
+            ContinueWorkoutStart(CheckAndRequestForLocationPermissions(START_WORKOUT_REQUEST_CODE, null, DeclinedRationaleStartWorkoutMessage));
+        }
+
+        /// <summary>
+        /// Second half of starting a workout, shared by the start button and the permission
+        /// result. Without location permission it does nothing, so a decline leaves the user on
+        /// this screen.
+        /// </summary>
+        private void ContinueWorkoutStart(bool hasLocationPermission)
+        {
+            if (hasLocationPermission)
             {
                 // Here starting requires the GPS provider to be enabled whether or not route
                 // tracking is on. The HR view instead switches tracking off and starts anyway.
@@ -258,12 +268,21 @@
         }
 
         /// <summary>
-        /// Only forwards to the base class; any follow-up after a grant is left to the base
-        /// handling.
+        /// Forwards to the base class, then carries on with the workout start when the start
+        /// button asked for the permission. For any other request code, follow-up is left to the
+        /// base handling.
         /// </summary>
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == START_WORKOUT_REQUEST_CODE)
+            {
+                // The current permission state is checked instead of grantResults, which is empty
+                // when the request was cancelled. Permission is not requested again here, so a
+                // decline cannot lead to another prompt.
+                ContinueWorkoutStart(CheckLocationPermissions());
+            }
         }
     }
 }
